The title scene builder spreads each UI element over several distant spots. An element is created in one place and assigned to its component field in a long list much further down. The controls screens are worse: row texts, binding labels and field names sit in separate lists that only line up by index, so a new or moved row can silently show its binding beside the wrong action. The lose-animation builder also creates and assigns its UI separately. Rework both so each element, and each controls row with its binding, is described in one place. Object names, positions, texts, drawing order and filled fields must stay as they are.

The title builder works in two passes. First it makes every panel, option list, slot and label and keeps each in a local. Then a long run of Field.Set calls hands those locals to TitleScreenSystem by field name. Nothing in it is wrong today, but anyone who wants to know which field the save screen's BACK text fills has to find the local, carry its name past all the other screens and look it up in the list at the bottom.

The controls screens are where this becomes a hazard and not just a nuisance. The keyboard screen is described three times: twelve option texts passed to NewOptions, a label array sized 10 by hand, and a keyboardFields array of ten names further down. They agree only because entry i of each happens to mean the same row. The gamepad screen repeats the arrangement with eight texts, six labels and six names.

Suppose someone inserts a row between PARRY and SPECIAL 1, grows the label array to 11 and puts the new field name at the end of keyboardFields. Everything still runs. But controlsSpecial1Text is still name 8, so it receives label 8, which sits at 440 minus 76 times 8, that is -168. The option at that height is now the new row, so Special 1's binding shows beside the wrong text. If the label array is not grown, the loop over the names indexes past it and throws instead, which is the kinder outcome.

So the cause is that a row is not a thing in this code. It is an index shared by three lists. The cure is to write a row as one entry that carries its text together with the field its binding label fills, and to let one routine derive the option list and the labels from those entries. RESET TO DEFAULT and BACK have no binding, so their entries carry null for the field and no label is made for them.

I take a tuple parameter list for this and not a small row class. The entries live only for the duration of one call, and the two screens then read as tables in the builder. Both screens share the option x of -500, the label x of 200, left alignment and the blank starting label, so those belong inside the shared routine. Only the first row's y and the step differ, 440 and 76 against 300 and 90, and they stay as arguments.

Checking values for the keyboard screen: JUMP is row 4. Now its option comes from NewOptions at 440 minus 304, which is 136, and Binding4 is made at (200, 136) and later assigned to controlsJumpText. With the table, the entry that says JUMP also says controlsJumpText, the option lands at 136 through the same NewOptions call, and the label gets the same expression for its y. Same object name, same place, same field.

For the gamepad screen, SPECIAL 2 is row 5. Its label sits at 300 minus 450, so -150, and goes to controlsSpecial2GamepadText both before and after. Rows 6 and 7 get no Binding object in either form. The label's name follows the row index and not a count of labels, so a row without a binding in the middle of a table would leave a gap in the names and would not shift the ones after it.

Sibling order needs care, because Unity UI draws later siblings on top and something may walk the children in order. At present a controls screen holds all its options first and then all its labels. Making each option together with its label in a single loop would be shorter, but it would interleave them. I therefore make the whole option list first and loop over the rows a second time for the labels.

The six panels share a pattern too: same parent, same position, same dark colour, and an object name that is the field name with its first letter raised. mainScreen gives MainScreen, difficultySelectionScreen gives DifficultySelectionScreen, and the other four follow suit. A single routine can make the panel and fill the field from the field name alone. The lose-animation prefabs already use exactly that naming rule inline, so I move the rule into one method that both use. loseAnimationForest still becomes LoseAnimationForest there.

The remaining title elements do not need a helper. Passing the new object straight to Field.Set is enough, because nothing else uses it. The exceptions are the options list, whose first four texts also fill optionsFullscreenText, optionsResolutionText, optionsMusicText and optionsSfxText, and the slot arrays, which are filled in a loop. Those keep their locals and are assigned directly after they are complete. The comment saying that the four are the same Text objects and not copies moves along with them, since it still explains something that is easy to miss.

An alternative is to cut the title builder into one method per screen. I decide against it: the screens other than the controls ones are three to a dozen or so lines each once their assignments sit beside them, and a method apiece would add ceremony without removing any pairing. The shared controls routine earns its place because it has two users and takes over the index arithmetic.

Everything must still happen inside the build callback, because fields have to be filled before Awake runs. The new routines are called from there and call Field.Set immediately, so the timing holds. The order in which fields are assigned changes, and the title's clips and mixer are still made after the curtain. Field.Set probably does nothing beyond storing the value, in which case the order has no effect; I still want to confirm that.

The lose-animation screen gets the same treatment for its two texts, two arrows, instruction text and curtain, each of which is assigned once and never touched again. The curtain must remain the last one made so that it covers the rest. Its audio sources stay as locals with their present assignments, as does the title's audioSourceSfx, because they are separate from the UI being laid out here.

The title tests call RegisterAll already, so a test can load the title and pin the pairing directly. For each of the ten keyboard fields and six gamepad fields it should check that the label's y equals the y of the option with the expected text, for instance controlsJumpText at 136 beside JUMP. It is also worth pinning that the keyboard screen has ten Binding children after its twelve options and the gamepad screen six after its eight, and that Curtain is the canvas's last child. No public member changes, so no caller has anything to adapt.

@@ -206,6 +206,14 @@
         return options;
     }
 
+    /// <summary>The name of an object that is called after the component field it fills.</summary>
+    private static string NameFromField(string field)
+    {
+        // Only the first letter is raised: "mainScreen" becomes "MainScreen", and
+        // "loseAnimationForest" becomes "LoseAnimationForest".
+        return char.ToUpperInvariant(field[0]) + field.Substring(1);
+    }
+
     private static AudioClip Clip(string name)
     {
         // Each call makes a new clip, so the Confirm clips of the title and lose scenes are
@@ -232,14 +240,14 @@
 
             Canvas canvas = NewCanvas("Canvas");
             Transform root = canvas.transform;
-            Color panel = new Color(0.1f, 0.1f, 0.1f, 1f);
 
             // Main: 0 save slots, 1 options, 2 quit, 3 credits.
-            Image mainScreen = NewImage("MainScreen", root, Vector2.zero, panel);
-            Text[] mainOptions = NewOptions(mainScreen.transform, 0f, -100f, 80f, TextAnchor.MiddleCenter, "START", "OPTIONS", "QUIT", "CREDITS");
+            Image mainScreen = NewTitleScreen(title, root, "mainScreen");
+            Field.Set(title, "mainOptions", NewOptions(mainScreen.transform, 0f, -100f, 80f, TextAnchor.MiddleCenter,
+                "START", "OPTIONS", "QUIT", "CREDITS"));
 
             // Save: four slots (cursor 600 left of a slot), Back, and the mode hint.
-            Image saveScreen = NewImage("SaveScreen", root, Vector2.zero, panel);
+            Image saveScreen = NewTitleScreen(title, root, "saveScreen");
             Image[] saveSlotImages = new Image[4];
             Text[] saveSlotNameTexts = new Text[4];
             Text[] saveSlotDetailTexts = new Text[4];
@@ -252,78 +260,19 @@
                 saveSlotNameTexts[i] = NewText("SlotName", saveSlotImages[i].transform, new Vector2(-300f, 0f), $"SLOT {i + 1}", TextAnchor.MiddleLeft);
                 saveSlotDetailTexts[i] = NewText("SlotDetail", saveSlotImages[i].transform, new Vector2(200f, 0f), "SAVED GAME", TextAnchor.MiddleLeft);
             }
-            Text saveBackText = NewText("Back", saveScreen.transform, new Vector2(0f, -360f), "BACK");
-            Text saveModeInstructionText = NewText("ModeInstruction", saveScreen.transform, new Vector2(600f, 440f), "-> DELETE");
+            Field.Set(title, "saveSlotImages", saveSlotImages);
+            Field.Set(title, "saveSlotNameTexts", saveSlotNameTexts);
+            Field.Set(title, "saveSlotDetailTexts", saveSlotDetailTexts);
+            Field.Set(title, "saveBackText", NewText("Back", saveScreen.transform, new Vector2(0f, -360f), "BACK"));
+            Field.Set(title, "saveModeInstructionText",
+                NewText("ModeInstruction", saveScreen.transform, new Vector2(600f, 440f), "-> DELETE"));
 
             // Options: 0 fullscreen, 1 resolution, 2 music, 3 sfx, 4 gamepad, 5 keyboard, 6 back.
-            Image optionsScreen = NewImage("OptionsScreen", root, Vector2.zero, panel);
+            Image optionsScreen = NewTitleScreen(title, root, "optionsScreen");
             NewText("Header", optionsScreen.transform, new Vector2(0f, 440f), "OPTIONS");
             Text[] optionsOptions = NewOptions(optionsScreen.transform, 0f, 300f, 100f, TextAnchor.MiddleCenter,
                 "FULLSCREEN", "1920*1080", "MUSIC:20", "SFX:20", "GAMEPAD CONTROLS", "KEYBOARD CONTROLS", "BACK");
-
-            // Keyboard controls: 0-3 move, 4-9 buttons, 10 reset, 11 back; each label on its row.
-            Image keyboardControlsScreen = NewImage("KeyboardControlsScreen", root, Vector2.zero, panel);
-            Text[] keyboardControlsOptions = NewOptions(keyboardControlsScreen.transform, -500f, 440f, 76f, TextAnchor.MiddleLeft,
-                "MOVE UP", "MOVE DOWN", "MOVE LEFT", "MOVE RIGHT", "JUMP", "ATTACK", "DASH", "PARRY", "SPECIAL 1", "SPECIAL 2", "RESET TO DEFAULT", "BACK");
-            Text[] keyboardLabels = new Text[10];
-            for (int i = 0; i < keyboardLabels.Length; i++)
-            {
-                // Label i shares the y of option i, 440 - 76i (JUMP at row 4 is at 136). Only rows
-                // 0-9 get a label, so RESET TO DEFAULT and BACK at rows 10 and 11 have none.
-                keyboardLabels[i] = NewText("Binding" + i, keyboardControlsScreen.transform, new Vector2(200f, 440f - 76f * i), "", TextAnchor.MiddleLeft);
-            }
-
-            // Gamepad controls: 0-5 buttons, 6 reset, 7 back.
-            Image gamepadControlsScreen = NewImage("GamepadControlsScreen", root, Vector2.zero, panel);
-            Text[] gamepadControlsOptions = NewOptions(gamepadControlsScreen.transform, -500f, 300f, 90f, TextAnchor.MiddleLeft,
-                "JUMP", "ATTACK", "DASH", "PARRY", "SPECIAL 1", "SPECIAL 2", "RESET TO DEFAULT", "BACK");
-            Text[] gamepadLabels = new Text[6];
-            for (int i = 0; i < gamepadLabels.Length; i++)
-            {
-                // The same pairing at 300 - 90i, with labels only for the six buttons. RESET and
-                // BACK, at rows 6 and 7, are left without one.
-                gamepadLabels[i] = NewText("Binding" + i, gamepadControlsScreen.transform, new Vector2(200f, 300f - 90f * i), "", TextAnchor.MiddleLeft);
-            }
-
-            // Difficulty: 0 normal, 1 casual, 2 back.
-            Image difficultySelectionScreen = NewImage("DifficultySelectionScreen", root, Vector2.zero, panel);
-            NewText("Header", difficultySelectionScreen.transform, new Vector2(0f, 300f), "SELECT DIFFICULTY");
-            Text[] difficultyOptions = NewOptions(difficultySelectionScreen.transform, 0f, 100f, 100f, TextAnchor.MiddleCenter, "NORMAL", "CASUAL", "BACK");
-
-            // The cursor and the curtain are created last, so they are the canvas's last children.
-            // Unity UI draws later siblings on top, which puts the cursor above the screens and
-            // the curtain above everything.
-            Image cursor = NewImage("Cursor", root, Vector2.zero, Color.white);
-            Image curtain = NewImage("Curtain", root, Vector2.zero, new Color(0f, 0f, 0f, 1f));
-
-            AudioClip confirmSound = Clip("Confirm");
-            AudioClip selectSound = Clip("Select");
-            AudioClip cancelSound = Clip("Cancel");
-            AudioMixer audioMixer = new AudioMixer { name = "AudioMixer" };
-
-            Field.Set(title, "audioSourceSfx", audioSourceSfx);
-            Field.Set(title, "audioMixer", audioMixer);
-            Field.Set(title, "curtain", curtain);
-            Field.Set(title, "cursor", cursor);
-            Field.Set(title, "confirmSound", confirmSound);
-            Field.Set(title, "selectSound", selectSound);
-            Field.Set(title, "cancelSound", cancelSound);
-            Field.Set(title, "mainScreen", mainScreen);
-            Field.Set(title, "saveScreen", saveScreen);
-            Field.Set(title, "optionsScreen", optionsScreen);
-            Field.Set(title, "keyboardControlsScreen", keyboardControlsScreen);
-            Field.Set(title, "gamepadControlsScreen", gamepadControlsScreen);
-            Field.Set(title, "difficultySelectionScreen", difficultySelectionScreen);
-            Field.Set(title, "mainOptions", mainOptions);
             Field.Set(title, "optionsOptions", optionsOptions);
-            Field.Set(title, "keyboardControlsOptions", keyboardControlsOptions);
-            Field.Set(title, "gamepadControlsOptions", gamepadControlsOptions);
-            Field.Set(title, "difficultyOptions", difficultyOptions);
-            Field.Set(title, "saveSlotImages", saveSlotImages);
-            Field.Set(title, "saveSlotNameTexts", saveSlotNameTexts);
-            Field.Set(title, "saveSlotDetailTexts", saveSlotDetailTexts);
-            Field.Set(title, "saveBackText", saveBackText);
-            Field.Set(title, "saveModeInstructionText", saveModeInstructionText);
             // These four are the same Text objects as optionsOptions[0..3], not copies, so writing
             // through either field changes the visible option row.
             Field.Set(title, "optionsFullscreenText", optionsOptions[0]);
@@ -331,28 +280,100 @@
             Field.Set(title, "optionsMusicText", optionsOptions[2]);
             Field.Set(title, "optionsSfxText", optionsOptions[3]);
 
-            string[] keyboardFields = { "controlsMoveUpText", "controlsMoveDownText", "controlsMoveLeftText", "controlsMoveRightText",
-                "controlsJumpText", "controlsAttackText", "controlsDashText", "controlsParryText", "controlsSpecial1Text", "controlsSpecial2Text" };
-            // The field names follow keyboard rows 0-9, so name i pairs with label i. A name added
-            // without a matching label would index past the ten labels and throw.
-            for (int i = 0; i < keyboardFields.Length; i++)
-            {
-                Field.Set(title, keyboardFields[i], keyboardLabels[i]);
-            }
-            string[] gamepadFields = { "controlsJumpGamepadText", "controlsAttackGamepadText", "controlsDashGamepadText",
-                "controlsParryGamepadText", "controlsSpecial1GamepadText", "controlsSpecial2GamepadText" };
-            // The same pairing for the six gamepad labels; the two arrays must keep the same
-            // length and order.
-            for (int i = 0; i < gamepadFields.Length; i++)
-            {
-                Field.Set(title, gamepadFields[i], gamepadLabels[i]);
-            }
+            // Keyboard controls: 0-3 move, 4-9 buttons, 10 reset, 11 back; each label on its row.
+            BuildControlsScreen(title, root, "keyboardControlsScreen", "keyboardControlsOptions", 440f, 76f,
+                ("MOVE UP", "controlsMoveUpText"),
+                ("MOVE DOWN", "controlsMoveDownText"),
+                ("MOVE LEFT", "controlsMoveLeftText"),
+                ("MOVE RIGHT", "controlsMoveRightText"),
+                ("JUMP", "controlsJumpText"),
+                ("ATTACK", "controlsAttackText"),
+                ("DASH", "controlsDashText"),
+                ("PARRY", "controlsParryText"),
+                ("SPECIAL 1", "controlsSpecial1Text"),
+                ("SPECIAL 2", "controlsSpecial2Text"),
+                ("RESET TO DEFAULT", null),
+                ("BACK", null));
+
+            // Gamepad controls: 0-5 buttons, 6 reset, 7 back.
+            BuildControlsScreen(title, root, "gamepadControlsScreen", "gamepadControlsOptions", 300f, 90f,
+                ("JUMP", "controlsJumpGamepadText"),
+                ("ATTACK", "controlsAttackGamepadText"),
+                ("DASH", "controlsDashGamepadText"),
+                ("PARRY", "controlsParryGamepadText"),
+                ("SPECIAL 1", "controlsSpecial1GamepadText"),
+                ("SPECIAL 2", "controlsSpecial2GamepadText"),
+                ("RESET TO DEFAULT", null),
+                ("BACK", null));
+
+            // Difficulty: 0 normal, 1 casual, 2 back.
+            Image difficultySelectionScreen = NewTitleScreen(title, root, "difficultySelectionScreen");
+            NewText("Header", difficultySelectionScreen.transform, new Vector2(0f, 300f), "SELECT DIFFICULTY");
+            Field.Set(title, "difficultyOptions", NewOptions(difficultySelectionScreen.transform, 0f, 100f, 100f, TextAnchor.MiddleCenter,
+                "NORMAL", "CASUAL", "BACK"));
+
+            // The cursor and the curtain are created last, so they are the canvas's last children.
+            // Unity UI draws later siblings on top, which puts the cursor above the screens and
+            // the curtain above everything.
+            Field.Set(title, "cursor", NewImage("Cursor", root, Vector2.zero, Color.white));
+            Field.Set(title, "curtain", NewImage("Curtain", root, Vector2.zero, new Color(0f, 0f, 0f, 1f)));
+
+            Field.Set(title, "audioSourceSfx", audioSourceSfx);
+            Field.Set(title, "audioMixer", new AudioMixer { name = "AudioMixer" });
+            Field.Set(title, "confirmSound", Clip("Confirm"));
+            Field.Set(title, "selectSound", Clip("Select"));
+            Field.Set(title, "cancelSound", Clip("Cancel"));
 
             Field.Set(title, "inputActionAsset", InputAsset);
             // The asset and the references made from it reach the same action objects, which are
             // the ones the PlayerInput on this object enables.
             SetInputReferences(title);
         });
+    }
+
+    /// <summary>
+    /// One title screen: a dark panel under root that fills the given TitleScreenSystem field and is
+    /// named after it. Call it inside BuildTitle's callback, so the field is filled before Awake.
+    /// </summary>
+    private static Image NewTitleScreen(TitleScreenSystem title, Transform root, string screenField)
+    {
+        // The screens are siblings, so the order of these calls is their order under the canvas.
+        Image screen = NewImage(NameFromField(screenField), root, Vector2.zero, new Color(0.1f, 0.1f, 0.1f, 1f));
+        Field.Set(title, screenField, screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// A controls screen, described row by row: the option's text, and the TitleScreenSystem field
+    /// that gets the label showing the row's binding. A row with a null field (reset, back) has no
+    /// label. The first row is at y and each next one step lower. Call it inside BuildTitle's callback.
+    /// </summary>
+    private static void BuildControlsScreen(TitleScreenSystem title, Transform root, string screenField, string optionsField,
+        float y, float step, params (string text, string labelField)[] rows)
+    {
+        Image screen = NewTitleScreen(title, root, screenField);
+
+        // All options are made before the first label, so the screen's children are the options in
+        // row order and then the labels in row order.
+        string[] texts = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            texts[i] = rows[i].text;
+        }
+        Field.Set(title, optionsField, NewOptions(screen.transform, -500f, y, step, TextAnchor.MiddleLeft, texts));
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].labelField == null)
+            {
+                continue;
+            }
+            // The label shares the y of its option. Worked example, the keyboard screen with y 440
+            // and step 76: JUMP at row 4 and its label Binding4 are both at 136. The number in the
+            // name is the row, not a count of labels.
+            Text label = NewText("Binding" + i, screen.transform, new Vector2(200f, y - step * i), "", TextAnchor.MiddleLeft);
+            Field.Set(title, rows[i].labelField, label);
+        }
     }
 
     /// <summary>The seven InputActionReference fields TitleScreenSystem and PlayerMovement share.</summary>
@@ -446,20 +467,15 @@
 
             Canvas canvas = NewCanvas("Canvas");
             Transform root = canvas.transform;
-            Text gameoverText = NewText("GameoverText", root, new Vector2(0f, 380f), "GAME OVER");
-            Text gameoverPromptText = NewText("GameoverPromptText", root, new Vector2(0f, -440f), "HOLD TO CONTINUE");
-            Image upArrow = NewImage("UpArrow", root, new Vector2(880f, 200f), Color.white);
-            Image downArrow = NewImage("DownArrow", root, new Vector2(880f, -200f), Color.white);
-            Text instructionText = NewText("InstructionText", root, new Vector2(700f, -400f), "", TextAnchor.MiddleRight);
+            Field.Set(screen, "gameoverText", NewText("GameoverText", root, new Vector2(0f, 380f), "GAME OVER"));
+            Field.Set(screen, "gameoverPromptText", NewText("GameoverPromptText", root, new Vector2(0f, -440f), "HOLD TO CONTINUE"));
+            Field.Set(screen, "upArrow", NewImage("UpArrow", root, new Vector2(880f, 200f), Color.white));
+            Field.Set(screen, "downArrow", NewImage("DownArrow", root, new Vector2(880f, -200f), Color.white));
+            Field.Set(screen, "instructionText",
+                NewText("InstructionText", root, new Vector2(700f, -400f), "", TextAnchor.MiddleRight));
             // The curtain is created last, so it is drawn over the texts and arrows.
-            Image curtain = NewImage("Curtain", root, Vector2.zero, new Color(0f, 0f, 0f, 1f));
-
-            Field.Set(screen, "gameoverText", gameoverText);
-            Field.Set(screen, "gameoverPromptText", gameoverPromptText);
-            Field.Set(screen, "curtain", curtain);
-            Field.Set(screen, "upArrow", upArrow);
-            Field.Set(screen, "downArrow", downArrow);
-            Field.Set(screen, "instructionText", instructionText);
+            Field.Set(screen, "curtain", NewImage("Curtain", root, Vector2.zero, new Color(0f, 0f, 0f, 1f)));
+
             Field.Set(screen, "proceedEffect", proceedEffect);
             Field.Set(screen, "audioSourceMain", audioSourceMain);
             Field.Set(screen, "audioSourceWetSound", audioSourceWetSound);
@@ -489,10 +505,7 @@
             "animationHoodedGoblin", "animationAnimatedArmor", "animationMotherAlraune", "animationNoctideElite" };
         foreach (string field in fields)
         {
-            // Only the first letter is raised: "loseAnimationForest" becomes the object name
-            // "LoseAnimationForest", and "animationHoodedGoblin" becomes "AnimationHoodedGoblin".
-            string name = char.ToUpperInvariant(field[0]) + field.Substring(1);
-            loseAnimations[field] = MakePrefab(name, go =>
+            loseAnimations[field] = MakePrefab(NameFromField(field), go =>
             {
                 go.AddComponent<CubismModel>().AddParameters(20);
                 Animator animator = go.AddComponent<Animator>();
